The sorting mode converter spells out its supported modes separately in each direction: value to text, text to value, and the drop-down contents. Nothing ties them together, so a mode added or dropped in one place and missed in another silently ends up as None, either shown with None's text or stored as None when picked. Rework the converter so that the offered modes and their order are stated once and all three directions follow from that. Everything an editor or caller gets today must stay the same: texts, drop-down order, and the fallback to None for anything unknown.

The set of supported modes is currently written down three times. GetString has a switch with cases for Ascending and Descending and a default that gives None's text. GetValue has a chain of two comparisons, again for Ascending and Descending, followed by a return of None. GetStandardValues builds a StringCollection with three lookups in the order None, Ascending, Descending. Each copy agrees with the others today, but only because they were typed to agree.

The weakness is how a mismatch would show itself. Both conversions end in a silent fallback, so a forgotten branch raises no compiler error and no exception. Suppose a further mode were put in the drop-down only. Picking its text would match neither comparison in GetValue and would come back as None. If it were added to GetValue but not to the switch, the value would be stored correctly and then displayed with None's text. EditableSeries uses both directions, GetString to return the text of a mode and GetValue to turn text into a mode, so such a slip would look to the user like a setting that refuses to stick.

I want one private array, OfferedModes, holding None, Ascending and Descending in the order the drop-down shows them. GetStandardValues walks it to build its collection, GetValue walks it to find a match, and GetString checks membership before it looks up the text. The lookup in AddinLocalizer then stands in one place, inside GetString, and the other two methods go through it. The key was always the mode's own ToString() with the "SortingMode" group, so nValue.ToString() yields the same key the switch spelled out for each case.

Enumerating the SortingMode enum itself would remove even the array, but I reject that. It would hand control of the drop-down to the charting library: its contents and order would follow the enum's declaration, and any member the library gained would appear in the editor without anyone deciding that it should, perhaps with no localized text behind it. A dictionary from mode to text is the other obvious shape, but it would hold on to strings that are fetched afresh on every call now. An array of modes keeps the choice explicit and the lookups live.

The delicate part is GetValue. The present code never compares against None's text; it checks Ascending, then Descending, then gives up. A plain walk over the array would meet None first, and that matters if the localizer ever gives None and another mode the same text: today the other mode wins, and a naive loop would return None instead. So the loop skips None explicitly and leaves it to the final return. Ascending still comes before Descending, so a clash between those two also resolves as it does now.

Two inputs show that the results hold. Say the localized text for Descending is "Absteigend". GetValue("Absteigend") now fails the first comparison, passes the second and returns SortingMode.Descending; the loop skips None, fails on Ascending, matches on Descending and returns the same. For GetString with an undefined value such as (SortingMode)7, the switch lands in default and returns None's text. In the new form Array.IndexOf gives -1, nValue is set to SortingMode.None, and the same text is looked up. Without that membership check the key would become "7", which is why the check has to be there.

The signatures of the two static methods do not change, so the calls in EditableSeries compile as they are. The comments on GetString and GetValue describe separate cases and a fixed pair of checks, so they need rewording, and the header should say where the fixed order comes from. I write System.Array in full, in the same way GetStandardValues already qualifies StringCollection, so no new import is needed.

A test should pin that the standard values hold exactly three texts in the order None, Ascending, Descending, and that each one, passed through GetValue and then GetString, comes back unchanged, provided the localized texts are distinct. It should also pin that unknown text and null give None, assuming the localizer returns real text for the other two modes, and that an undefined enum value gives None's text. The round trip over the standard values is the most useful of these, since it would also cover any mode added later.

@@ -2,7 +2,8 @@
  * Converts DevExpress SortingMode values to and from strings looked up through
  * AddinLocalizer.GetString under the "SortingMode" group. It offers None, Ascending and Descending
  * as a closed drop-down for a TypeConverter-driven editor. There is no sorted options list here;
- * the editor gets a fixed order instead.
+ * the editor gets the fixed order of OfferedModes instead, and both conversions read that same
+ * array.
  */
 using System.ComponentModel;
 using DevExpress.XtraCharts;
@@ -13,33 +14,36 @@
     class PointSortConverter : StringConverter
     {
         /// <summary>
-        /// Ascending and Descending have their own cases. None and any other value fall to default
-        /// and show None's text.
+        /// The modes this converter knows, in the order the drop-down shows them. A mode missing
+        /// here is treated as None everywhere.
+        /// </summary>
+        private static readonly SortingMode[] OfferedModes =
+            {
+                SortingMode.None,
+                SortingMode.Ascending,
+                SortingMode.Descending
+            };
+
+        /// <summary>
+        /// Looks up the text of an offered mode. Any other value shows None's text.
         /// </summary>
         public static string GetString(SortingMode nValue)
         {
-            switch (nValue)
-            {
-                case SortingMode.Ascending:
-                    return AddinLocalizer.GetString(SortingMode.Ascending.ToString(), "SortingMode");
-                case SortingMode.Descending:
-                    return AddinLocalizer.GetString(SortingMode.Descending.ToString(), "SortingMode");
-                default:
-                    return AddinLocalizer.GetString(SortingMode.None.ToString(), "SortingMode");
-            }
+            if (System.Array.IndexOf(OfferedModes, nValue) < 0)
+                nValue = SortingMode.None;
+
+            return AddinLocalizer.GetString(nValue.ToString(), "SortingMode");
         }
 
         /// <summary>
-        /// Checks Ascending and then Descending. Unmatched text, including None's own string, falls
-        /// through to None.
+        /// Checks every offered mode except None, in array order. Unmatched text, including None's
+        /// own string, falls through to None.
         /// </summary>
         public static SortingMode GetValue(string sText)
         {
-            if (AddinLocalizer.GetString(SortingMode.Ascending.ToString(), "SortingMode") == sText)
-                return SortingMode.Ascending;
-            else
-                if (AddinLocalizer.GetString(SortingMode.Descending.ToString(), "SortingMode") == sText)
-                return SortingMode.Descending;
+            foreach (SortingMode nMode in OfferedModes)
+                if (nMode != SortingMode.None && GetString(nMode) == sText)
+                    return nMode;
 
             // The single fallback for every unmatched string.
             return SortingMode.None;
@@ -61,13 +65,11 @@
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new TypeConverter.StandardValuesCollection(
-                new System.Collections.Specialized.StringCollection
-                    {
-                        AddinLocalizer.GetString(SortingMode.None.ToString(), "SortingMode"),
-                        AddinLocalizer.GetString(SortingMode.Ascending.ToString(), "SortingMode"),
-                        AddinLocalizer.GetString(SortingMode.Descending.ToString(), "SortingMode")
-                    });
+            var oTexts = new System.Collections.Specialized.StringCollection();
+            foreach (SortingMode nMode in OfferedModes)
+                oTexts.Add(GetString(nMode));
+
+            return new TypeConverter.StandardValuesCollection(oTexts);
         }
     }
 }
